The packet tests check that records survive a round trip, but they never look at the bytes on the wire. The comments describe the NetworkSettingsRecord and ServicesRecord layouts byte by byte, yet a writer and reader that agreed on the wrong layout would still pass. Only one combination of the network flags is tried, and no domain with multi-byte characters is tried. The stated-length rule is only checked when the buffer and the packet happen to end together. The tests should pin these layouts, cover the remaining flag combinations and check truncation inside a larger buffer, so that wire regressions are caught.

The round-trip test builds one packet holding every record kind, serializes it and reads it back. It then compares the decoded values with what went in. Beside two of the records stand comments that spell out the exact bytes. NetworkSettingsRecord writes flags byte 0x01 for DHCP on and reserved off, then the mask, gateway and DNS server, then the domain as UTF-8 with no length. ServicesRecord writes each service as its name length, the name, and the port low byte first, so http:80 becomes 4, "http", 0x50, 0x00. Nothing asserts any of that. The only check on the raw bytes is that the password does not appear as plain UTF-8.

A round trip alone is weak evidence for a wire format. If the writer put the port high byte first and the reader read it the same way, 80 would still come back as 80. Every assertion in the test would pass while real devices on the network received 0x00, 0x50. The same holds for the flags byte and the order of the three addresses. The comments make promises the test does not keep, so I want the serialized bytes themselves checked against them.

I don't want those checks to depend on the numeric RecordType values of the two records, or on where each record lands in the packet. Both follow from enum values and the order of the records, which the test does not pin down. So I am adding a small helper that tells whether a byte sequence occurs anywhere in the serialized array. It slides a window across the bytes and compares each slice with SequenceEqual. The start range is clamped with Math.Max so that a sequence longer than the array gives false instead of throwing. Matching a subsequence is enough here. The expected runs are long and specific: thirteen bytes plus "example.test" for the network settings, and seven or nine bytes per service. They will not turn up by chance in the other records.

For the network settings in the big packet, the expected run is 0x01, then 255, 255, 255, 0, then 198, 51, 100, 254, then 198, 51, 100, 53, then the UTF-8 bytes of "example.test". This assumes each address goes out as its four bytes in the usual network order. The comment says mask, gateway and DNS server follow the flags byte, and the plain address order is probably what the writer uses. For the services, the checks are 4, 'h', 't', 't', 'p', 0x50, 0x00 and 6, 't', 'e', 'l', 'n', 'e', 't', 23, 0x00. Each service is checked on its own, because the order in which ServicesList hands out its entries is not something the test should depend on.

Port 80 is a poor probe for byte order, though: its high byte is zero. It shows that the low byte comes first, but it barely uses the second byte. So I am adding a separate test with http:8080. That is 0x1F90, which must go out as 0x90, 0x1F. Under the writer the comment describes, the packet holds 4, "http", 0x90, 0x1F. A writer that swapped the bytes would produce 0x1F, 0x90, and the assertion fails even if the reader makes the same mistake. The test also decodes the packet and compares the services, so the read side is covered for a port above 255 too.

The network settings have two more gaps. Only DHCP on with reserved off is ever built, so a writer that ignored the reserved flag, or mixed up the two bits, would go unnoticed. A theory over all four combinations of the two booleans closes that. Each case round-trips and compares the pair (IsDhcpEnabled, ReservedFlag) with what went in. I am deliberately not asserting the flags byte for the other three combinations. The only value the comment commits to is 0x01 for on/off, and I am not going to guess the bit the reserved flag uses.

The second gap is the domain. It carries no length and ends where the record ends, so the reader has to take its end from the record length in bytes. A writer that used the character count for the record length, or a reader that did, would still pass with "example.test", because that string is pure ASCII. In the theory I use a domain with umlauts, "bürö.example.test". It has 17 characters but 19 bytes in UTF-8, so any mix-up between the two counts would truncate or misread it. The theory also checks the three addresses again, using different values from the big test so nothing is carried over by accident.

The stated-length rule is already tested in one direction. The 1024-byte buffer holds an 11-byte packet followed by zeros, and reading past 11 would add a spurious record. What is not tested is a length that cuts the packet short while real packet bytes still follow it in the buffer. That is the case where a reader that trusts the buffer instead of the count would quietly succeed.

That buffer gives two good probes. With a length of 7, the bytes are the 3-byte header, the GroupName record type 0x29 and its length 0x02, 0x00, and then only 0xAB. The record wants two data bytes, and the second, 0xCD, lies at index 7, just past the stated length. Under the current contract this is the "record runs past the end" case, so the result must be null. A reader that looked at the buffer would find 0xCD sitting there and return a packet. With a length of 10, the GroupName record completes and two zero bytes of the trailing NoneRecord remain. That matches the existing rejected input that ends with a two-byte record header (0x21, 0x00), so it must also give null.

The reject theory also gains one entry: a record whose length field is 0xFF, 0xFF, followed by a single byte. Whichever byte order the length uses, it reads as 65535. That is far more than the one byte left, so it must give null and not an exception. This probes the bound check with a large value rather than one just over the edge, which would catch an overflow or a read before the check happens. The existing entry uses length 0x06 with two bytes present, which is close to the edge.

Here is how the two probes look today. For the services, current code serializing {"http", 8080} with the documented layout would pass all the new checks. A writer with the bytes swapped would make the new byte assertion fail while the decode comparison still passed, and that is exactly the split the test is meant to show. For the truncation, CreateFromPacketBytes(buffer, 11) still returns the packet with the unknown record and the NoneRecord. CreateFromPacketBytes(buffer, 7) is expected to return null, and a reader that ignored the length would instead return a GroupName record holding 0xAB, 0xCD.

None of the existing assertions are loosened or removed. The round-trip test keeps every check it has and only gains the byte-layout checks after the password check, which uses the same bytes array. Its comments stay true: they describe the layouts, and those layouts are now asserted.

The file header comment needs one more sentence saying that these two layouts are pinned and why. Otherwise it would undersell what the file checks. The comment on the received-length test needs the same treatment, so it explains why 7 and 10 are chosen.

There are no new imports. Math comes from System, Enumerable, Concat and SequenceEqual come from System.Linq, and Encoding comes from System.Text, and all three are already imported. CommandType.Hello, FlagType.None, FlagType.Response and ErrorCode.Success are already used in the file, as are all the record constructors the new tests call.

@@ -2,6 +2,8 @@
  * Checks the packet wire format: every record kind written by Serialize is read back unchanged by
  * CreateFromPacketBytes, malformed input gives null, and only the stated length of a buffer is
  * read. Unknown records and the final NoneRecord survive a round trip byte for byte.
+ * The byte layouts of NetworkSettingsRecord and ServicesRecord are pinned as well, since a round
+ * trip alone would not show a writer and reader that agree on the wrong layout.
  * IsResponsePacketTo is checked too: a packet answers a command only when the commands match and
  * the Response flag is set, except for Hello.
  */
@@ -24,6 +26,13 @@
     /// once below.
     /// </summary>
     private static T Record<T>(CogNamerPacket packet) where T : CogNamerRecord => packet.Records.OfType<T>().Single();
+
+    /// <summary>
+    /// Tells whether the bytes hold the sequence somewhere, so a record's data can be checked without
+    /// depending on where it lies in the packet or on its record type value.
+    /// </summary>
+    private static bool ContainsSequence(byte[] bytes, byte[] sequence) =>
+      Enumerable.Range(0, Math.Max(0, bytes.Length - sequence.Length + 1)).Any(i => bytes.Skip(i).Take(sequence.Length).SequenceEqual(sequence));
 
     [Fact]
     public void EveryRecordKindSurvivesTheWire()
@@ -56,6 +65,10 @@
       var bytes = packet.Serialize();
       // The password must not appear as plain UTF-8 in the packet, yet it is read back as written.
       Assert.DoesNotContain("secret-pass", Encoding.UTF8.GetString(bytes));
+      // The layouts described above are checked byte for byte, not only through the round trip.
+      Assert.True(ContainsSequence(bytes, new byte[] { 0x01, 255, 255, 255, 0, 198, 51, 100, 254, 198, 51, 100, 53 }.Concat(Encoding.UTF8.GetBytes("example.test")).ToArray()));
+      Assert.True(ContainsSequence(bytes, new byte[] { 4, (byte)'h', (byte)'t', (byte)'t', (byte)'p', 0x50, 0x00 }));
+      Assert.True(ContainsSequence(bytes, new byte[] { 6, (byte)'t', (byte)'e', (byte)'l', (byte)'n', (byte)'e', (byte)'t', 23, 0x00 }));
       var read = CogNamerPacket.CreateFromPacketBytes(bytes, bytes.Length);
 
       Assert.Equal((CommandType.IPAssign, FlagType.Broadcast, ErrorCode.InvalidPassword), (read.Command, read.Flags, read.Error));
@@ -81,12 +94,28 @@
       Assert.Equal(0x01020304, Record<ProductIdRecord>(read).ProductId);
     }
 
+    [Fact]
+    public void ServicesWriteEachPortLowByteFirst()
+    {
+      // Port 8080 is 0x1F90, so its two bytes differ and a high byte first order would show up even
+      // if the reader made the same mistake as the writer.
+      var services = new ServicesList { { "http", 8080 } };
+      var packet = new CogNamerPacket(CommandType.Hello, FlagType.Response, ErrorCode.Success);
+      packet.AddRecord(new ServicesRecord(services));
+
+      var bytes = packet.Serialize();
+
+      Assert.True(ContainsSequence(bytes, new byte[] { 4, (byte)'h', (byte)'t', (byte)'t', (byte)'p', 0x90, 0x1F }));
+      Assert.Equal(services, Record<ServicesRecord>(CogNamerPacket.CreateFromPacketBytes(bytes, bytes.Length)).Services);
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x07, 0x00 })]                         // shorter than the header
     [InlineData(new byte[] { 0x0C, 0x00, 0x00 })]                   // no such command
     [InlineData(new byte[] { 0x07, 0x01, 0x00 })]                   // a flag outside the supported bits
     [InlineData(new byte[] { 0x07, 0x80, 0x00, 0x21, 0x06, 0x00, 0x02, 0x00 })] // record runs past the end
     [InlineData(new byte[] { 0x07, 0x80, 0x00, 0x21, 0x00 })]       // record header cut short
+    [InlineData(new byte[] { 0x07, 0x80, 0x00, 0x21, 0xFF, 0xFF, 0x00 })] // record length far past the end
     public void CreateFromPacketBytesRejectsWhatIsNotAPacket(byte[] bytes)
     {
       // Every malformed input gives null rather than an exception.
@@ -112,6 +141,33 @@
       // Serializing again reproduces the 11 received bytes exactly, unknown record and trailing
       // NoneRecord included.
       Assert.Equal(buffer.Take(11), packet.Serialize());
+
+      // Stating fewer bytes than the packet holds must cut it there even though the buffer goes on:
+      // at 7 the GroupName record's second data byte 0xCD lies past the length, and at 10 only two
+      // bytes of the NoneRecord header remain. Both are malformed and give null.
+      Assert.Null(CogNamerPacket.CreateFromPacketBytes(buffer, 7));
+      Assert.Null(CogNamerPacket.CreateFromPacketBytes(buffer, 10));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void NetworkSettingsKeepBothFlagsAndAMultiByteDomain(bool dhcp, bool reserved)
+    {
+      // The domain has no length of its own and ends where the record ends, so a domain whose UTF-8
+      // form is longer than its character count shows whether that end is taken in bytes.
+      const string domain = "bürö.example.test";
+      var packet = new CogNamerPacket(CommandType.IPAssign, FlagType.None, ErrorCode.Success);
+      packet.AddRecord(new NetworkSettingsRecord(dhcp, reserved, IPAddress.Parse("255.255.0.0"), IPAddress.Parse("203.0.113.1"), IPAddress.Parse("203.0.113.2"), domain));
+
+      var bytes = packet.Serialize();
+      var settings = Record<NetworkSettingsRecord>(CogNamerPacket.CreateFromPacketBytes(bytes, bytes.Length));
+
+      Assert.Equal((dhcp, reserved), (settings.IsDhcpEnabled, settings.ReservedFlag));
+      Assert.Equal(new[] { "255.255.0.0", "203.0.113.1", "203.0.113.2" }, new[] { settings.SubnetMask, settings.Gateway, settings.DnsServer }.Select(p => p.ToString()));
+      Assert.Equal(domain, settings.Domain);
     }
 
     [Fact]
